When bulk sending of a file's correspondence partly fails, the form shows a warning with the items that were not sent and then closes with OK. The warning gives no reason, and the user has to reopen the form and find the failed items again. The form should stay open after a failure, drop what was sent, keep the failed items selected for another attempt, and state why each one failed. Closing it afterwards must still report OK if anything was sent, and must not report OK if nothing was. A fully successful run closes as today.

The click handler sends every selected item in a loop and catches exceptions per item, so one failure does not stop the rest. That part is sound. The weakness is what follows the loop: if `chyby` is not empty, `Msg.Varovani` shows a count and a list, and then `DialogResult = DialogResult.OK` runs regardless. The form therefore closes in the same way whether everything, something or nothing was sent.

The second weakness is that the reason gets lost on its way to the user. The catch block passes `ex` to `EUdalost.ZapsatProblem`, but it adds only the item itself to `chyby`. The warning is built from `Objekt` and `Adresat`, so the user learns which item failed and not why. For a problem in the data of the correspondence, the reason is exactly what they need before trying again.

Suppose the list holds A, B, C and D, the user selects A, B and C, and B has a `ZpusobOdeslani` that ends in the `default` branch of the switch. Today the warning begins "Odesláno 2 z 3 korespondencí. Nepodařilo se odeslat:", then comes one line with B's `Objekt` and `Adresat`, and the form closes with OK. With the new code that line also ends with the exception text, "Způsob odeslání '…' nelze odeslat hromadně." with the actual value filled in. The form stays open with B and D in the list, and only B is selected.

To get there, I need to know which items succeeded and why the others failed. I keep a list `odeslane`, filled right after `Odeslat` returns, and I turn `chyby` into a list of a small private class that pairs the view with its reason. A tuple would be shorter, but it depends on `ValueTuple` being available in the target framework, which I would have to check. The class also gives the line of the warning a natural home in its `Popis` property.

`Popis` reads `Objekt` and `Adresat` through a variable of type `IHromadnaChyba`, because the present list is typed by that interface. The view may implement these members explicitly, in which case reading them directly from `KorespondenceOdeslaniView` would not compile. Going through the interface is correct in both cases.

The obvious way to refresh the list would be to load it from the database again. I decide against it, for two reasons. A new load can fail on its own, just when the user is already dealing with a failure, and it would create new objects, so the failed items would have to be matched to them by their identifier. Filtering the objects already bound to `bsKorespondence` needs no query and keeps the same instances. It also does not depend on whether the loading query leaves out what has just been sent.

The helper `PonechatNeodeslane` therefore builds `zbyvajici` from everything in the binding source that is not in `odeslane`, and assigns it as the new `DataSource`. Items the user did not select remain in the list, because they were never attempted. The helper then clears the selection and selects each failed item, translating its index in `zbyvajici` to a row handle with `GetRowHandle`. The translation matters because the grid may be sorted or filtered, so an index in the data is not necessarily a row handle.

The result of the dialog needs care once the form can outlive a partly successful attempt. The user may send two items, see one fail and then close the window with the cross, which in a modal form gives Cancel. The correspondence control opens this form on its `Spis` and probably refreshes its list only on OK, so the two sent items would look unsent there. I therefore remember in `_odeslano` that something has gone out, and I override `OnFormClosing` to set OK in that case. The override calls the base method first and respects `e.Cancel`, so a close that has been refused is left alone.

The flag belongs to the form and not to the handler, because several attempts can happen before the form closes. If the first attempt sends two items and the second sends none, the result still has to be OK. I set the flag inside the loop right after each successful send, so it holds even if something later in the handler throws.

One result changes on purpose. When the only selected item fails, the present code shows "Odesláno 0 z 1 korespondencí" and still returns OK. With the new code nothing sets OK, so closing the window gives its ordinary result, normally Cancel. That is more truthful, since nothing was sent and there is nothing for the caller to refresh. When every selected item succeeds, the handler sets OK at once as before, even if unselected items remain in the list.

A repeated attempt carries one risk: an item may have actually been sent and the exception may come only afterwards, for example while the sending is being recorded. Such an item stays selected, and a second click would send it twice. The present form probably has the same risk when it is reopened, because an unrecorded item would be offered again. I cannot tell the two cases apart from an exception alone, so nothing is retried automatically. The reason in the warning at least lets the user judge before clicking again.

I refresh the list before showing the warning, so the grid behind the message already matches what the message says. A closing sentence tells the user that the unsent items stay selected in the list. The counts refer to the current attempt only: a second click with just B selected reports on one item. Two comments need adjusting as well. The class summary says that failures are only listed at the end, and the summary of `Odeslat` should say that its exception message is now shown to the user, which matters to anyone who adds another `throw` there.

A test should select three items with one that cannot be sent, and check that the form stays open, that the two sent items are gone, and that the failed one is the only selected row. Closing it then must give OK. A second case with a single failing item should end without OK, and a third with only successful items should close with OK immediately. A test that opens the form modally and expects a failure to close it would now wait for someone to close the window, so the existing e-mail sending test that constructs this form should be checked for that.

@@ -15,11 +15,15 @@
     /// <summary>
     /// Hromadné odeslání vygenerované korespondence spisu, každé jejím způsobem odeslání (e-mail, datová
     /// zpráva jako koncept nebo rovnou, Dopis Online). Odeslání se zaznamená a korespondence se tím vyřeší;
-    /// korespondence, kterou se odeslat nepodařilo, se vypíše na konci.
+    /// korespondence, kterou se odeslat nepodařilo, se vypíše i s důvodem a zůstane vybraná v seznamu,
+    /// aby ji šlo zkusit odeslat znovu.
     /// </summary>
     public partial class fKorespondenceOdeslani : FormBase
     {
         private readonly ESpisBase _spis;
+
+        /// <summary>Od otevření formuláře se odeslala alespoň 1 korespondence.</summary>
+        private bool _odeslano;
 
         public fKorespondenceOdeslani(ESpisBase spis)
         {
@@ -42,6 +46,14 @@
             }
         }
 
+        /// <summary>Po částečně úspěšném odeslání vrátí OK i při zavření křížkem, protože se korespondence spisu změnila.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && _odeslano)
+                DialogResult = DialogResult.OK;
+        }
+
         private void btnOdeslat_Click(object sender, EventArgs e)
         {
             List<KorespondenceOdeslaniView> vybrane = grvKorespondence.GetSelectedRows().Where(grvKorespondence.IsDataRow)
@@ -52,7 +64,8 @@
                 return;
             }
 
-            var chyby = new List<IHromadnaChyba>();
+            var odeslane = new List<KorespondenceOdeslaniView>();
+            var chyby = new List<NeodeslanaKorespondence>();
             Cursor = Cursors.WaitCursor;
             try
             {
@@ -61,10 +74,12 @@
                     try
                     {
                         Odeslat(korespondence);
+                        odeslane.Add(korespondence);
+                        _odeslano = true;
                     }
                     catch (Exception ex)
                     {
-                        chyby.Add(korespondence);
+                        chyby.Add(new NeodeslanaKorespondence(korespondence, ex.Message));
                         EUdalost.ZapsatProblem(EUdalostTyp.Odesílání, $"Nepodařilo se odeslat korespondenci '{korespondence.Identifikace}' adresátovi '{korespondence.CeleJmeno}'.", _spis.IdSpis,
                             $"ID KORESPONDENCE:{korespondence.IdKorespondence}, ZPUSOB:{korespondence.ZpusobOdeslani}", ex);
                     }
@@ -75,16 +90,34 @@
                 Cursor = Cursors.Default;
             }
 
-            if (chyby.Count > 0)
+            if (chyby.Count == 0)
             {
-                Msg.Varovani($"Odesláno {vybrane.Count - chyby.Count} z {vybrane.Count} korespondencí. Nepodařilo se odeslat:" + Environment.NewLine
-                    + string.Join(Environment.NewLine, chyby.Select(c => $"{c.Objekt} - {c.Adresat}")));
+                DialogResult = DialogResult.OK;
+                return;
             }
 
-            DialogResult = DialogResult.OK;
+            PonechatNeodeslane(odeslane, chyby);
+            Msg.Varovani($"Odesláno {odeslane.Count} z {vybrane.Count} korespondencí. Nepodařilo se odeslat:" + Environment.NewLine
+                + string.Join(Environment.NewLine, chyby.Select(c => c.Popis)) + Environment.NewLine + Environment.NewLine
+                + "Neodeslané korespondence zůstávají vybrané v seznamu.");
         }
 
-        /// <summary>Odešle jednu korespondenci jejím způsobem odeslání; co odeslat nejde, vyhodí výjimku.</summary>
+        /// <summary>Odebere ze seznamu odeslané korespondence a vybere právě ty, které se odeslat nepodařilo.</summary>
+        private void PonechatNeodeslane(List<KorespondenceOdeslaniView> odeslane, List<NeodeslanaKorespondence> chyby)
+        {
+            List<KorespondenceOdeslaniView> zbyvajici = bsKorespondence.Cast<KorespondenceOdeslaniView>()
+                .Where(k => !odeslane.Contains(k)).ToList();
+            bsKorespondence.DataSource = zbyvajici;
+
+            grvKorespondence.ClearSelection();
+            foreach (NeodeslanaKorespondence chyba in chyby)
+                grvKorespondence.SelectRow(grvKorespondence.GetRowHandle(zbyvajici.IndexOf(chyba.Korespondence)));
+        }
+
+        /// <summary>
+        /// Odešle jednu korespondenci jejím způsobem odeslání; co odeslat nejde, vyhodí výjimku, jejíž zpráva
+        /// se uživateli zobrazí jako důvod.
+        /// </summary>
         private static void Odeslat(KorespondenceOdeslaniView korespondence)
         {
             Zasilka zasilka = EKorespondence.ZabalitDoZasilky(new List<EKorespondence> { EKorespondence.NacistUdaje(korespondence.IdKorespondence) })
@@ -115,5 +148,29 @@
                     throw new InvalidOperationException($"Způsob odeslání '{korespondence.ZpusobOdeslani}' nelze odeslat hromadně.");
             }
         }
+
+        /// <summary>Korespondence, kterou se nepodařilo odeslat, a důvod neúspěchu.</summary>
+        private sealed class NeodeslanaKorespondence
+        {
+            public NeodeslanaKorespondence(KorespondenceOdeslaniView korespondence, string duvod)
+            {
+                Korespondence = korespondence;
+                Duvod = duvod;
+            }
+
+            public KorespondenceOdeslaniView Korespondence { get; }
+
+            public string Duvod { get; }
+
+            /// <summary>Řádek do souhrnného hlášení.</summary>
+            public string Popis
+            {
+                get
+                {
+                    IHromadnaChyba chyba = Korespondence;
+                    return $"{chyba.Objekt} - {chyba.Adresat}: {Duvod}";
+                }
+            }
+        }
     }
 }
